The monitor window adds every reported line straight into its list box on whatever thread reports it. Netcom write errors, GPS transmit dumps and SimConnect callbacks probably come from worker threads. Touching the list box from those threads is illegal in Windows Forms. Under a debugger it throws a cross-thread exception inside the caller's own error handling, and otherwise it can corrupt the list. Lines reported before the window is first shown also reach the list box from the wrong thread. The monitor should accept messages from any thread, show them in the order they arrive, and never throw back into the reporting code.

Today every path ends in Add_Line. Add_Line calls lines.Items.Add and then sets lines.TopIndex on the calling thread. There is no check of which thread that is. In Windows Forms a control may only be used from the thread that created its handle. With the debugger attached, the framework raises InvalidOperationException for a cross-thread call. Without it the native list box is driven from two threads at once, which can lose lines or corrupt the control.

The program calls the monitor from places that probably do not run on the UI thread. FSNetcom reports "Netcom Write Error" with MonitorDlg.Type.ERROR, presumably from its network code. GPSOutput calls FSSystem.Spy.Display_Msg directly with MonitorDlg.Mode.DEBUG and the bytes it has just sent. The SimConnect receive handlers in OpusForm report IPC and DATA lines. In the Netcom and SimConnect cases the call sits inside a catch block. An exception from the monitor would then escape from the error handler itself and take down the reader or writer that was only trying to log.

Here is a concrete case. A write thread fails and calls Show_Spy_Msg( MonitorDlg.Type.ERROR, "Netcom Write Error: ..." ). Under the present lines, Display_Msg builds "12:00:01 ERROR   Netcom Write Error: ..." and Add_Line calls Items.Add on the write thread, which under the debugger throws. Under the new lines the same string is built on the write thread. Add_Line sees that the handle exists and InvokeRequired is true, so it posts itself with BeginInvoke and returns at once. The line appears when the UI thread next pumps messages.

There is a second gap. Spy is assigned before the window is shown, so a message can arrive while the form has no handle yet. In that state InvokeRequired returns false, because there is no handle to compare against. The present code would therefore add the item on the worker thread without any complaint. Marshalling with BeginInvoke is impossible too, because BeginInvoke needs a handle. So I keep such lines in a small pending list guarded by a lock. I override OnHandleCreated to take a snapshot of that list under the lock and feed each line back through Add_Line. At that point the handle exists and the call runs on the owning thread, so the lines go straight in. The lock also covers the moment the handle appears. A thread that tested IsHandleCreated as false holds the lock until its line is queued, so the snapshot cannot miss it. A thread that tests after the handle exists posts its line, and that posted message only runs after OnHandleCreated returns, so order is kept.

Without a handle I still need to tell the owning thread from a worker. For that I record Thread.CurrentThread.ManagedThreadId in a readonly field initializer. It runs as part of the constructor, on the thread that builds the form, which is the thread Toggle_Spy runs on and normally the UI thread. A call from that thread before the handle exists still adds the item directly, exactly as today. This matters because the spy tests probably build the window on the test thread and call Show_Spy_Msg and Display_Msg from that same thread, maybe without ever showing it. They must keep seeing the lines in the list box immediately, not stuck in a queue.

I also considered Invoke instead of BeginInvoke. Invoke would make the GPS or network thread wait for the UI thread. It can deadlock if the UI thread is itself waiting on that worker, for example while closing a port. A monitor must never stall the traffic it watches, so fire-and-forget is the right shape.

Fire-and-forget means the line must be complete before it is handed over. The text overload already takes DateTime.Now and applies the detail rules on the calling thread, so timestamps still record when the message was reported. The hex overload builds the hex text from data before Add_Line is called. GPSOutput passes tx_buffer, which it very likely reuses for the next send. That ordering is now essential rather than incidental, so I note it in a comment at the Add_Line call. Otherwise a later tidy-up might move the formatting into the posted delegate and start dumping bytes from the next packet.

Closing needs care. Once OnFormClosed runs, Show_Spy_Msg stops forwarding because Spy becomes null. A worker that read Spy just before that can still call in, and GPSOutput holds FSSystem.Spy directly. So I add a volatile closed flag. OnFormClosed sets it under the lock and clears anything still pending. After that, worker calls neither queue nor post. The window may also be torn down between the IsHandleCreated check and the BeginInvoke call. In that case BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that one type and drop the line, which matches the header comment that later messages are dropped. Calls on the owning thread after close behave as before, because that path does not look at the flag.

Edge cases remain. Two workers that report at nearly the same moment are shown in the order their BeginInvoke calls are posted, which need not be the order they reached Add_Line. Lines queued before the handle existed are shown in arrival order. An owning-thread line added directly in that early window lands ahead of them, which is acceptable for a diagnostic view. If the form recreates its handle later, OnHandleCreated runs again with an empty queue and does nothing. The scrolling comment and the TopIndex assignment stay with the actual insertion, so the newest line still stays in view. The header comment gets a sentence on threading, and the new generic list needs a using for System.Collections.Generic plus System.Threading for the thread id.

A test should pin down a few things. Calling Show_Spy_Msg from a background thread on a shown window must not throw, and the line must appear after Application.DoEvents. Lines reported from a worker before Show must be present, in order, once the window is shown. After Close, a worker calling Display_Msg on a held reference must not throw and must add nothing. The existing same-thread cases must stay as they are. These are the DATA suppression with Spy_Hide_Data, the " : " detail joining, and the hex line "DEBUG   AB CD " for length 2 over { 0xAB, 0xCD, 0xEF }.

@@ -3,9 +3,13 @@
  * takes its size, opacity, font, topmost flag and saved position from FSSystem's spy fields. While
  * it is moved or resized in the normal state it writes its position and client size back to those
  * fields. On close it clears FSSystem.Spy and Monitoring, so later messages are dropped until
- * Toggle_Spy opens a new window.
+ * Toggle_Spy opens a new window. Messages may be reported from any thread: they are shown on the
+ * thread that owns the window, and those reported from other threads before its handle exists
+ * are kept until it does.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,6 +24,13 @@
 		public enum Mode { DEBUG }
 
 		private ListBox lines = new ListBox();
+
+		// The thread that builds the window; it may use the list box even before a handle exists.
+		private readonly int owner_thread = Thread.CurrentThread.ManagedThreadId;
+		// Lines from other threads that arrive before the handle exists, shown by OnHandleCreated.
+		private List<string> pending = new List<string>();
+		private readonly object pending_lock = new object();
+		private volatile bool closed = false;
 
 		public MonitorDlg()
 		{
@@ -61,14 +72,47 @@
 			// Each byte is written as two uppercase hex digits and a space, so bytes 0x7E and 0x00
 			// give "7E 00 ".
 			for ( int i = 0; i < length; i++ ) line.Append( data[ i ].ToString( "X2" ) ).Append( ' ' );
+			// The bytes are formatted here, before Add_Line is called, so the caller may reuse its
+			// buffer as soon as this returns even though the line may be shown a moment later.
 			Add_Line( line.ToString() + detail1 + detail2 );
 		}
 
 		private void Add_Line( string line )
 		{
+			// The list box may only be used on the thread that owns the window. Without a handle
+			// there is nothing to post to, so lines from other threads wait in pending.
+			lock ( pending_lock ) {
+				if ( !IsHandleCreated && Thread.CurrentThread.ManagedThreadId != owner_thread ) {
+					if ( !closed ) pending.Add( line );
+					return;
+				}
+			}
+			if ( InvokeRequired ) {
+				// Posted rather than sent, so a worker thread never waits on the window.
+				if ( closed ) return;
+				try {
+					BeginInvoke( new Action<string>( Add_Line ), line );
+				}
+				catch ( InvalidOperationException ) {
+					// The handle went away between the check and the call; the window is closing.
+				}
+				return;
+			}
 			lines.Items.Add( line );
 			// Scrolls so the newest line stays in view.
 			lines.TopIndex = lines.Items.Count - 1;
+		}
+
+		protected override void OnHandleCreated( EventArgs e )
+		{
+			base.OnHandleCreated( e );
+			// Lines reported from other threads before the window existed, in the order they came.
+			string[] waiting;
+			lock ( pending_lock ) {
+				waiting = pending.ToArray();
+				pending.Clear();
+			}
+			foreach ( string line in waiting ) Add_Line( line );
 		}
 
 		protected override void OnMove( EventArgs e )
@@ -97,6 +141,12 @@
 			// stop forwarding.
 			FSSystem.Monitoring = false;
 			FSSystem.Spy = null;
+			// From here on lines from other threads are dropped instead of being queued or posted
+			// to a window that is going away.
+			lock ( pending_lock ) {
+				closed = true;
+				pending.Clear();
+			}
 			base.OnFormClosed( e );
 		}
 	}
